When FindPath smooths a route, the shortened route can break rules that the search itself keeps. A straight leg may slip diagonally between two blocked tiles that touch only at a corner. It may also cut across a blocked tile that the line only clips. Units following such a route walk through walls. A smoothed leg should only cross walkable tiles, and at a tile corner it should obey the same rule as a single diagonal step. Some smoothed routes will therefore keep more waypoints than today. Unsmoothed routes and checkCanGo must stay as they are.

The search and the smoothing disagree about what a legal move is. In getArounds a diagonal neighbour is offered only if at least one of the two straight tiles beside the shared corner is walkable, so a move may pass one blocked corner but never two. getPath may then shorten the route through pathCheck, and pathCheck knows nothing about that rule. It only samples points along the segment and asks whether the tile under each point exists.

The sampling is weak in two ways. First, a line that runs exactly through a tile corner has no sample in either of the tiles beside that corner, so their state never matters. Second, the samples are sparser than they look. The step is half of UNIT_SIZE, but each position is computed as d / distance, and distance is the segment length truncated to an int. When the truncation removes a large share of the length, the real spacing grows well beyond half a tile.

The smallest example is the pair (0,0) and (1,1) with both (1,0) and (0,1) blocked. The centres are about 0.88 units apart, so distance becomes 0. The first d is about 0.31, which is already greater than 0, and pathCheck returns true without testing anything. The search would refuse exactly this step and go round, and the smoothing could then replace that detour with the forbidden diagonal.

Longer diagonals have the same hole. From (0,0) to (2,2) the length is about 1.76 and distance is 1, which leaves three samples. They fall in (1,1), (1,1) and (2,2). If (1,0) and (0,1) are blocked, no sample notices it.

The second kind of failure needs no exact corner. From (0,0) to (3,2) the length is about 2.24 and distance is 2, so there are six samples, and they land in (0,0), (1,1), (1,1), (2,1), (2,2) and (3,2). The geometric line leaves (0,0) through its border with (1,0), crosses a small part of that tile and only then enters (1,1). If (1,0) is blocked, the present code still returns true.

A smaller step would be the obvious small remedy, and dividing by the untruncated length would help as well. Neither closes the gap completely. However dense the samples are, a short enough clip can fall between two of them, and a line through a corner point never enters the two side tiles at all. The corner rule would still need code of its own, and detecting a corner from floating-point samples would require a tolerance that somebody has to choose.

I therefore want pathCheck to walk the tiles that the line enters, using integers only. Both endpoints are tile centres, so UNIT_SIZE scales both axes equally and cancels out. With dx and dy as the absolute tile distances, the next border in x lies at the fraction (2 · crossedX + 1) / (2 · dx) of the line, and the next border in y follows the same pattern. Comparing the two fractions by cross-multiplication gives an exact sign: negative means the x border comes first, positive means the y border comes first, and zero means that the line passes through a corner.

In the zero case the walk looks at the two tiles beside the corner and applies the diagonal rule before it moves on both axes. I want that rule to exist once, so a small helper, canPassCorner, takes the walkability of the two side tiles, and the four diagonal conditions in getArounds call it too. The disagreement exists because the rule was written only in getArounds. If someone later forbids passing even one blocked corner, the search and the smoothing will change together. The helper takes booleans because getArounds already holds cRight, cLeft, cTop and cBtm, so the search needs no extra grid lookups.

With the new walk, (0,0) to (1,1) gives order 1 · 1 − 1 · 1 = 0, so the side tiles (1,0) and (0,1) are consulted. If both are blocked, the result is false; if one is open and (1,1) is walkable, it is true. For (0,0) to (3,2) the order values are −1, 3, −3, 1 and −5, which visit (1,0), (1,1), (2,1), (2,2) and (3,2). A blocked (1,0) now ends the check on the first step.

Horizontal and vertical lines need no special branch. If dy is 0, order equals −dx on every pass, so only x advances; if dx is 0, only y advances. Once one axis has crossed all its borders, the sign always favours the other axis, so the walk cannot overshoot the end tile. Two identical points skip the loop and return true. The start tile itself is not tested, which should be safe because the anchor is probably always a point already on the route.

The change is visible to callers, and it is meant to be. AutoRoad calls FindPath with only a start, an end and 0, so it probably gets smoothing by default and will receive extra waypoints wherever a shortcut used to run through a wall. A leg that clips a blocked tile's interior is refused even if the side tile opposite is open. That fits the search, whose diagonal steps touch a blocked tile only at its corner point. The helper in the path tests passes false as the last argument, which probably turns smoothing off, so its results should not move.

In getArounds only the form of the four conditions changes. Each one still evaluates the same pair of flags with the same logical or, and the order of the diagonal blocks is untouched, so neighbours keep being added in the order they are today. That matters because the order can decide which of two equally cheap routes is found. checkCanGo stays out of this: it is public, it takes world units rather than tile coordinates, and changing its answers would be a separate decision.

The cost should not be a concern. A straight line over ten tiles takes 19 samples today and ten lookups in the new walk. A pure diagonal takes up to three lookups per step, one for the tile entered and two for the sides. The products in order stay far below the int limit for any map size that a tile search could handle in practice.

Tests should pin the two failures through FindPath with smoothing on and a cut of 0. One map should have two blocked tiles touching diagonally and a detour around them, and the test should assert that no leg joins the two tiles on either side of that gap. Another should block only (1,0) and ask for a route from (0,0) to (3,2), asserting that the result is not just the target. Mirrored versions in all four directions are worthwhile because stepX and stepY carry the sign. An open map should still smooth down to the target alone, and a diagonal past a single blocked corner should stay allowed.

@@ -4,8 +4,8 @@
  * eight neighbours until the target is popped. Each opened tile gets a sequential id that indexes
  * the parallel lists xList, yList, fatherList, costList and scoreList, while openList keeps ids in
  * heap order and nodeList keys tile flags by y, then x. getPath follows fathers back and may
- * shorten the route through pathCheck. reset clears this state on each search, and Init must build
- * the Grid first.
+ * shorten the route through pathCheck, which passes tile corners by the same rule as getArounds.
+ * reset clears this state on each search, and Init must build the Grid first.
  */
 using System;
 using System.Collections.Generic;
@@ -244,47 +244,57 @@
         }
 
         /// <summary>
-        /// Works like checkCanGo, but takes tile coordinates, moves each to its world centre (index
-        /// × UNIT_SIZE plus half a tile) and steps half a tile.
-        /// </summary>
-        private bool pathCheck(float fx1, float fy1, float fx2, float fy2)
-        {
-            float UNIT_SIZE = 0.62225395f;
-            float offset = UNIT_SIZE / 2;
-            float x1 = fx1 * UNIT_SIZE + offset;
-            float y1 = fy1 * UNIT_SIZE + offset;
-            float x2 = fx2 * UNIT_SIZE + offset;
-            float y2 = fy2 * UNIT_SIZE + offset;
-            float dx = x2 - x1;
-            float dy = y2 - y1;
-            // Example: tiles (0,0) and (3,4) are 5 × 0.622 ≈ 3.11 units apart, so distance is 3
-            // and nine samples at d = 0.31 … 2.80 map back to tiles; tiles less than about 1.6
-            // tiles apart pass without a sample.
-            int distance = (int)Math.Sqrt((y2 - y1) * (y2 - y1) + (x2 - x1) * (x2 - x1));
-            float d = 0;
-            float step = UNIT_SIZE / 2;
-            while (true)
-            {
-                if ((d += step) > distance)
-                {
-                    return true;
-                }
-                float rate = d / distance;
-                float py = rate * dy + y1;
-                float px = rate * dx + x1;
-                if ((dx > 0 && px > x2) || (dx < 0 && px < x2))
-                {
-                    px = x2;
-                }
-                if ((dy > 0 && py > y2) || (dy < 0 && py < y2))
-                {
-                    py = y2;
-                }
-                if (grid.getNode((int)(px / UNIT_SIZE), (int)(py / UNIT_SIZE)) == null)
+        /// Walks the tiles that the straight line between the centres of tiles (x1, y1) and
+        /// (x2, y2) enters, and returns false at the first one that is blocked or off the grid.
+        /// Where the line runs exactly through a tile corner, canPassCorner decides.
+        /// </summary>
+        private bool pathCheck(int x1, int y1, int x2, int y2)
+        {
+            int dx = Math.Abs(x2 - x1);
+            int dy = Math.Abs(y2 - y1);
+            int stepX = x2 > x1 ? 1 : -1;
+            int stepY = y2 > y1 ? 1 : -1;
+            int x = x1;
+            int y = y1;
+            int crossedX = 0;
+            int crossedY = 0;
+            while (crossedX < dx || crossedY < dy)
+            {
+                // The next x border lies at (2 · crossedX + 1) / (2 · dx) of the line and the next
+                // y border at (2 · crossedY + 1) / (2 · dy); cross-multiplying compares them
+                // without rounding. Example: (0,0) to (3,2) enters (1,0), (1,1), (2,1), (2,2) and
+                // (3,2).
+                int order = (2 * crossedX + 1) * dy - (2 * crossedY + 1) * dx;
+                if (order == 0 && !canPassCorner(getTileWalkable(x + stepX, y), getTileWalkable(x, y + stepY)))
                 {
                     return false;
                 }
-            }
+                if (order <= 0)
+                {
+                    x += stepX;
+                    crossedX++;
+                }
+                if (order >= 0)
+                {
+                    y += stepY;
+                    crossedY++;
+                }
+                if (!getTileWalkable(x, y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The corner rule shared by getArounds and pathCheck: given whether each of the two
+        /// straight tiles beside a corner is walkable, a diagonal move may pass one blocked tile
+        /// but not two.
+        /// </summary>
+        private bool canPassCorner(bool sideA, bool sideB)
+        {
+            return sideA || sideB;
         }
 
         private int getIndex(int checkingId)
@@ -356,12 +366,12 @@
             {
                 nodes.Add(node);
             }
-            // A diagonal is offered when either straight tile beside its corner is walkable, so a
-            // move may pass one blocked corner but not two; the coordinates carry over between
-            // blocks, visiting (x+1, y+1), (x+1, y-1), (x-1, y-1) and (x-1, y+1).
+            // A diagonal is offered when canPassCorner accepts the two straight tiles beside its
+            // corner; the coordinates carry over between blocks, visiting (x+1, y+1), (x+1, y-1),
+            // (x-1, y-1) and (x-1, y+1).
             tempColumn = column + 1;
             tempRow = row + 1;
-            if (cRight || cTop)
+            if (canPassCorner(cRight, cTop))
             {
                 if (!isClosed(tempColumn, tempRow))
                 {
@@ -376,7 +386,7 @@
             }
 
             tempColumn = column - 1;
-            if (cLeft || cTop)
+            if (canPassCorner(cLeft, cTop))
             {
                 if (!isClosed(tempColumn, tempRow))
                 {
@@ -390,7 +400,7 @@
             }
 
             tempRow = row - 1;
-            if (cLeft || cBtm)
+            if (canPassCorner(cLeft, cBtm))
             {
                 if (!isClosed(tempColumn, tempRow))
                 {
@@ -404,7 +414,7 @@
             }
 
             tempColumn = column + 1;
-            if (cRight || cBtm)
+            if (canPassCorner(cRight, cBtm))
             {
                 if (!isClosed(tempColumn, tempRow))
                 {
